The document reading tests never follow a scanned PDF to its end. The only multi-page case cancels on the first page, so nothing shows that later pages are read, that their events arrive in order, or that a later cancel keeps what was already read. Word documents are only tried with a single page, and the viewer's page count with a single value. Please cover these cases and keep every present check. A failing check should no longer leave temporary files behind, and test classes that build a one-text .docx must get the same document as today.

The scanned PDF case builds two image pages, LICITACAO and EMPENHO, and subscribes a handler that calls CancelRead on every event it receives. Since the first event already cancels, the reading ends there, and the assertions pin exactly that: licitacao is present, empenho is absent, there is a single event with Page 1, and TotalPages is 2. Those are good checks of cancellation, but they are the only checks of reading a document with more than one page.

That leaves the ordinary path uncovered. If OCR read only the first page and ignored the rest, with no cancel involved, every one of these assertions would still pass. The same goes for an implementation that read the second page's words but never raised its event. For a search index this is the failure that matters most, because the words of later pages would go missing without any error.

The natural shape for this is a theory over two numbers: how many pages the PDF has, and on which page the handler cancels, if on any. The number of pages read then follows as the cancelled page or, failing that, the total. The present scenario becomes the row with 2 pages and a cancel on 1, so each existing assertion survives in general form, and the new rows differ from it only in data.

The rows I want are 1 and 3 pages read to the end, 2 pages cancelled on the first, and 3 pages cancelled on the second. For the last one, today's handler would collect only page 1, because it cancels unconditionally. With the handler cancelling only when e.Page equals the chosen page, the events should be 1 and 2, licitacao and empenho should be among the words, contrato should not, and TotalPages should still be 3. For three pages without a cancel, the comparison with a null page is never true, CancelRead is never called, and all three words are expected.

I considered a second fact that simply reads to the end, next to the current one. It would repeat the temporary file, the handler and most of the assertions, and the middle cancel would need a third copy. One body with rows says more clearly that a full read and a cancelled read obey the same rule: the pages up to the stopping point are announced once each, in order, and only their words are kept.

Comparing the whole sequence of page numbers with Enumerable.Range is stricter than counting events. It catches a repeated page, a skipped one and a wrong order together. The file name and the total are then checked on every event collected, not only on the first, since a handler that shows progress probably depends on both each time.

The words for the pages need some care. They are drawn as pictures and recognised again, so I prefer words these tests already draw: LICITACAO and EMPENHO from the PDF case and CONTRATO from the image case. They also differ clearly from each other, so an absent page cannot seem present through another page's word. The lower-case form is derived with ToLowerInvariant, so the result does not depend on the machine's culture.

The temporary file is the other weakness here. Path.GetTempFileName creates an empty file on disk, and the test then appends .pdf to that path and writes a second file. Only the second is deleted, and only if execution reaches the last line, so every run leaves the empty file and a failed assertion leaves both. With four rows instead of one case that would add up faster.

I therefore want one small helper that writes the bytes to a fresh name in the temp folder, hands the FileInfo to the test body, and deletes the file in a finally block. Building the name from a Guid avoids the extra empty file. If writing fails before the file exists, File.Delete does not complain about a missing file. It does assume that OCR no longer holds the file once Read returns; the current test already makes that assumption after a cancelled read, and it probably holds after a complete one too.

The image and viewer checks share a method with the PDF reading only by accident. When the OCR assertions fail, the viewer is never exercised, and the method name covers just part of what runs. I would keep the image assertions under a name of their own and give the viewer a separate test. The viewer takes a stream, so it needs no file at all: the test can pass the generated bytes directly and still leave the position at the end, as it does today.

For the viewer, running with one and two pages makes the label check stronger. At present the expected text is the fixed string ending in 2 página(s), which a constant in the label would satisfy. With the total as a parameter, the expectations become "Raiz\\Contratos   10 KB, 1 página(s)" and the same with 2, so the number has to come from the document.

The Docx helper accepts one text and writes one paragraph, so a Word document longer than a page cannot be expressed. Turning the parameter into params string[] keeps existing calls compiling, and joining the texts with a fragment that closes one paragraph and opens another marked pageBreakBefore puts each later text on a new page. PrincipalTests uploads a .docx built from the single text "Ata da reunião"; with one element string.Join inserts no separator, so the body is still one paragraph with that text and the generated XML is identical.

With "Assembleia ordinaria", "Prestacao contas" and "Encerramento", the body holds three paragraphs, the second and third starting a page each. The expected words, sorted, are assembleia, contas, encerramento, ordinaria and prestacao. I compare the whole list, as the one-page test does, so a lost page and stray words both fail. I leave out an assertion on TotalPages for this route, because whether it is set when the text comes from the converted PDF and not from OCR still has to be checked.

The texts still go into the XML unescaped, and the comment saying so remains true, now for several texts. None of the new ones contains a reserved character, so escaping can wait until a case needs it. The description at the top also has to mention that a .docx holds one page per text and that PDFs reach some tests as a temporary file, otherwise it would describe the helpers incompletely.

@@ -2,8 +2,9 @@
  * Tests reading words from documents with OCR and opening PDFs in DocGridFileView. The helpers
  * build inputs in memory: Imagem draws text into a JPEG, PdfDeImagens puts those images one per
  * Aspose section into a PDF without a text layer, and Docx zips three minimal OpenXML parts into a
- * .docx. The tests pass these to OCR as a stream or a FileInfo and to AddPdfDocument, then check
- * the lowercased words, the page events and the viewer's tab.
+ * .docx with one page per text. ComArquivoPdf lends a PDF to a test as a temporary file. The tests
+ * pass these to OCR as a stream or a FileInfo and to AddPdfDocument, then check the lowercased
+ * words, the page events and the viewer's tab.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         #region Auxiliares
 
         /// <summary>
+        /// The word drawn on each page of the scanned PDFs, all different so that a word tells which
+        /// page was read.
+        /// </summary>
+        private static readonly string[] PalavrasPorPagina = { "LICITACAO", "EMPENHO", "CONTRATO" };
+
+        /// <summary>
         /// The text is drawn in a 48-point font on a white 900x200 bitmap, large enough for the OCR
         /// to read.
         /// </summary>
@@ -70,9 +77,27 @@
         }
 
         /// <summary>
-        /// Internal so other test classes can build a .docx too.
-        /// </summary>
-        internal static MemoryStream Docx(string texto)
+        /// Lends the PDF to the test as a temporary file, deleted even when a check fails.
+        /// </summary>
+        private static void ComArquivoPdf(byte[] pdf, Action<FileInfo> teste)
+        {
+            string caminho = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                File.WriteAllBytes(caminho, pdf);
+                teste(new FileInfo(caminho));
+            }
+            finally
+            {
+                File.Delete(caminho);
+            }
+        }
+
+        /// <summary>
+        /// Internal so other test classes can build a .docx too. Each text is one paragraph on a page
+        /// of its own.
+        /// </summary>
+        internal static MemoryStream Docx(params string[] paginas)
         {
             var docx = new MemoryStream();
             // leaveOpen keeps the MemoryStream usable after the archive is disposed, and disposing
@@ -89,9 +114,11 @@
                 };
                 parte("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>");
                 parte("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"R1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
-                // The text goes into the XML unescaped, so it must not contain characters such as
+                // Ends the paragraph of one text and opens the next one on a new page.
+                const string quebra = "</w:t></w:r></w:p><w:p><w:pPr><w:pageBreakBefore/></w:pPr><w:r><w:t>";
+                // The texts go into the XML unescaped, so they must not contain characters such as
                 // < or &.
-                parte("word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>" + texto + "</w:t></w:r></w:p></w:body></w:document>");
+                parte("word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>" + string.Join(quebra, paginas) + "</w:t></w:r></w:p></w:body></w:document>");
             }
             // Rewound so the reader gets the archive from its start.
             docx.Position = 0;
@@ -101,34 +128,69 @@
         #endregion
 
         [Fact]
-        public void ImagemEPdfEscaneadoRendemSuasPalavrasPaginaAPagina()
+        public void ImagemRendeSuasPalavras()
         {
             // The words come back in lower case: "CONTRATO" gives "contrato".
             OCR imagem = new OCR(Imagem("CONTRATO PREFEITURA"), "contrato", ".jpg");
             imagem.Read();
             Assert.Contains("contrato", imagem.Words);
             Assert.Contains("prefeitura", imagem.Words);
-
-            // Duas páginas sem texto: cada uma vai ao OCR. O DocGrid cancela na primeira.
-            string pdf = Path.GetTempFileName() + ".pdf";
-            File.WriteAllBytes(pdf, PdfDeImagens("LICITACAO", "EMPENHO"));
-            var paginas = new List<OCRPageEventArgs>();
-            OCR leitura = new OCR(new FileInfo(pdf));
-            // Cancelling in the first page's handler stops the reading, so only one event arrives
-            // and the second page is never read.
-            leitura.AfterOCRReadPageHandler += (s, e) => { paginas.Add(e); ((OCR)s).CancelRead(); };
-            leitura.Read();
-
-            Assert.Contains("licitacao", leitura.Words);
-            Assert.DoesNotContain("empenho", leitura.Words);
-            Assert.Equal(1, paginas.Single().Page);
-            Assert.Equal(2, paginas.Single().TotalPages);
-            Assert.Equal(Path.GetFileName(pdf), paginas.Single().FileName);
-            // TotalPages still counts both pages although only one was read.
-            Assert.Equal(2, leitura.TotalPages);
-
-            // O visualizador mostra as duas páginas, lendo o fluxo do início.
-            var fluxo = new MemoryStream(File.ReadAllBytes(pdf));
+        }
+
+        [Theory]
+        [InlineData(1, null)]
+        [InlineData(3, null)]
+        // O DocGrid cancela na primeira página.
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void PdfEscaneadoRendeAsPalavrasDasPaginasLidas(int total, int? cancelada)
+        {
+            // Páginas sem texto: cada uma vai ao OCR.
+            string[] palavras = PalavrasPorPagina.Take(total).ToArray();
+            int lidas = cancelada ?? total;
+            ComArquivoPdf(PdfDeImagens(palavras), arquivo =>
+            {
+                var paginas = new List<OCRPageEventArgs>();
+                OCR leitura = new OCR(arquivo);
+                // Cancelling in a page's handler stops the reading, so no later page is read or
+                // announced.
+                leitura.AfterOCRReadPageHandler += (s, e) =>
+                {
+                    paginas.Add(e);
+                    if (e.Page == cancelada)
+                    {
+                        ((OCR)s).CancelRead();
+                    }
+                };
+                leitura.Read();
+
+                // One event per page read, in page order.
+                Assert.Equal(Enumerable.Range(1, lidas), paginas.Select(p => p.Page));
+                foreach (OCRPageEventArgs pagina in paginas)
+                {
+                    Assert.Equal(total, pagina.TotalPages);
+                    Assert.Equal(arquivo.Name, pagina.FileName);
+                }
+                // TotalPages counts every page, even those left unread by a cancel.
+                Assert.Equal(total, leitura.TotalPages);
+                foreach (string palavra in palavras.Take(lidas))
+                {
+                    Assert.Contains(palavra.ToLowerInvariant(), leitura.Words);
+                }
+                foreach (string palavra in palavras.Skip(lidas))
+                {
+                    Assert.DoesNotContain(palavra.ToLowerInvariant(), leitura.Words);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void VisualizadorMostraTodasAsPaginasDoPdf(int total)
+        {
+            // O visualizador mostra todas as páginas, lendo o fluxo do início.
+            var fluxo = new MemoryStream(PdfDeImagens(PalavrasPorPagina.Take(total).ToArray()));
             // The stream is left at its end to show that the viewer reads from the start anyway.
             fluxo.Position = fluxo.Length;
             using (DocGridFileView visualizador = new DocGridFileView())
@@ -137,9 +199,8 @@
                 TabPage aba = visualizador.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Single();
                 Assert.Equal("licitacao.pdf", aba.Text);
                 // The label joins path, three spaces, size and the page count from the PDF.
-                Assert.Equal("Raiz\\Contratos   10 KB, 2 página(s)", aba.Controls.OfType<Label>().Single().Text);
-            }
-            File.Delete(pdf);
+                Assert.Equal("Raiz\\Contratos   10 KB, " + total + " página(s)", aba.Controls.OfType<Label>().Single().Text);
+            }
         }
 
         [Fact]
@@ -153,6 +214,15 @@
         }
 
         [Fact]
+        public void DocxDeVariasPaginasRendeAsPalavrasDeTodas()
+        {
+            OCR leitura = new OCR(Docx("Assembleia ordinaria", "Prestacao contas", "Encerramento"), "ata.docx", ".docx");
+            leitura.Read();
+            // The whole list is compared, so a lost page fails as well as a stray word.
+            Assert.Equal(new[] { "assembleia", "contas", "encerramento", "ordinaria", "prestacao" }, leitura.Words.OrderBy(p => p));
+        }
+
+        [Fact]
         public void PdfIlegivelFicaSemPalavrasENaoAbre()
         {
             byte[] lixo = Encoding.ASCII.GetBytes("isto não é um PDF");
